Closing an active-mode secure data channel does not reliably release its sockets. If the SSL shutdown fails, the accepted socket and the listening socket both stay open. If the server has already dropped the connection, the accepted socket is never closed. Closing may also try an SSL shutdown on a channel whose handshake never completed.

Close should always attempt to release both sockets, and should send an SSL shutdown only on a still-connected channel whose handshake succeeded. Shutdown errors should still reach the caller, and the compatibility flags should keep their meaning. Debug messages may change to match.

Close on the active data socket has two sockets to let go of: the one accepted from the server and the one that was listening for it. At present it does this as a straight run of statements. It tests that there is an accepted socket and that it is Connected, perhaps shuts SSL down, closes the accepted socket, and finally calls sock.Close(). The comment above that last call says the listening socket is closed on every path, but that only holds when nothing before it throws.

The step most likely to throw is the SSL shutdown. BeginShutdownSSL and EndShutdownSSL have to talk to a peer that may be gone or misbehaving, and nothing around them catches or cleans up. Take an accepted, connected socket with both flags at their starting values and a non-zero active protocol, and suppose EndShutdownSSL throws. Under the present lines the exception leaves Close right there: the accepted socket's Close() is never reached and neither is sock.Close(). Both handles, and the listening port, stay held until something else happens to release them. For a client that opens a data channel per transfer, that adds up.

The second gap is in the opening condition. Connected is part of the test for doing anything at all with the accepted socket. If a connection was accepted but Connected now reads false, the whole block is skipped, the log says "Attempt to close unconnected active data-channel.", and only the listening socket is closed. A socket that has lost its peer still holds a handle, so being disconnected is a good reason to skip the SSL conversation but no reason to skip closing.

The third gap concerns when an SSL shutdown makes sense. The present test is closeSslOnClose together with a non-zero GetActiveProtocol(). The class already keeps a better fact: handshakeDone, which is set only once ChangeSecurityProtocol has returned. A handshake that threw probably leaves the secure socket reporting the protocol it was asked to switch to, though I would have to check that in the library. If so, closing after a failed handshake starts a shutdown on a session that never came into being, which is exactly where an exception or a long wait is likely.

These three belong together, because each makes the other worse: a failed handshake invites a shutdown that fails, and a failed shutdown leaks both sockets. So I want to rebuild the closing sequence so that the two closes are guaranteed by structure and the shutdown is an optional step before them. Close becomes a try whose finally closes the listening socket, and the work on the accepted socket moves into its own private method, CloseAcceptedSocket, with a try and finally of the same shape. The order stays as it is now: SSL shutdown, accepted socket, listening socket.

I prefer finally to catching and logging the shutdown error. Today a failure in EndShutdownSSL reaches the caller, and a caller may rely on that to learn that the channel did not end cleanly. Swallowing it would hide that. With finally, the same exception still comes out, only after both sockets have been dealt with. The one wrinkle is that if closing a socket throws as well, the later exception replaces the earlier one. I accept that, since the caller still sees a failure and the listening socket is still attempted last.

The decision about the shutdown goes into a small predicate, ShouldShutdownSsl, next to the accessor for the accepted secure socket. It answers false when closeSslOnClose is off, when the socket is no longer connected, and when handshakeDone is false, and otherwise falls back to the existing non-zero protocol test. I keep that last test rather than letting handshakeDone replace it, because the socket's own view is still a valid reason not to send anything. The two new refusals write a debug line each, so a log explains why no shutdown was started.

Running the same inputs through the new lines shows the difference. With EndShutdownSSL throwing, the inner finally closes the accepted socket, the outer finally calls sock.Close(), and the exception carries on to the caller. With an accepted socket whose Connected is false and closeSslOnClose on, the predicate logs and returns false, no BeginShutdownSSL is made, and both sockets are closed. Under the present lines that second case closes only one of them.

Some things should not move. When no connection was ever accepted, the old "unconnected" message is still written and the listening socket is still closed. When waitForSslShutdown is false, the result of BeginShutdownSSL is still dropped and closing goes on at once. The control socket builds this class with a plain constructor call, and the constructor is not involved, so that call keeps compiling and behaving as it does. One effect to check is a second Close: it now calls Close on an accepted socket that is already closed, where today the Connected test probably steers around it. Sockets normally tolerate that, and I expect the secure one does too.

Holding the accepted secure socket in a local also tidies the method. At present it calls GetAcceptedSecureSocket() afresh for every step, and a finally block reads more safely when it closes the very object that the try was working on. The comments need to follow as well: the file header should say that both sockets are closed even after a failure, and the one on handshakeDone should mention that Close now depends on it.

Tests should pin down five cases: a shutdown that throws, with both sockets closed and the exception still seen; an accepted but disconnected socket, closed without any shutdown; a handshake that threw, followed by Close, with no BeginShutdownSSL; a normal close, with shutdown, accepted socket and listening socket in that order; and a close before any accept. A run with the wait turned off should confirm that EndShutdownSSL is not called.

@@ -1,9 +1,10 @@
 /*
  * Wraps the active-mode FTP data channel in SSL/TLS: the base class listens for and accepts the
  * server's connection, and this class secures the accepted socket. GetStream accepts, runs the
- * handshake once and returns the accepted socket's stream. Close can shut SSL down before closing
- * the accepted socket and then the listening one. Compatibility flags fixed at construction decide
- * whether that shutdown happens and whether Close waits for it.
+ * handshake once and returns the accepted socket's stream. Close shuts SSL down only where the
+ * handshake completed, then closes the accepted socket and then the listening one, and it closes
+ * both even when an earlier step throws. Compatibility flags fixed at construction decide whether
+ * that shutdown may happen and whether Close waits for it.
  */
 using System;
 using EnterpriseDT.Net;
@@ -26,7 +27,8 @@
     private bool closeSslOnClose, waitForSslShutdown;
 	/// <summary>
 	/// Stops repeated GetStream calls from redoing the handshake. It is set only after
-	/// ChangeSecurityProtocol returns, so a handshake that throws leaves it false.
+	/// ChangeSecurityProtocol returns, so a handshake that throws leaves it false. Close relies on
+	/// that too: without a completed handshake there is no SSL session to shut down.
 	/// </summary>
 	private bool handshakeDone;
     private EnterpriseDT.Util.Debug.Logger log = EnterpriseDT.Util.Debug.Logger.GetLogger("SSLFTPActiveDataSocket");
@@ -52,6 +54,26 @@
     
     private SecureSocket GetAcceptedSecureSocket() {
         return acceptedSock != null ? ((SslSocket)acceptedSock).SecureSocket : null;
+    }
+
+    /// <summary>
+    /// Decides whether Close sends an SSL shutdown on the accepted socket. The flags must allow it,
+    /// the peer must still be connected, the handshake must have completed and the socket must
+    /// report a non-zero active protocol.
+    /// </summary>
+    private bool ShouldShutdownSsl(SecureSocket accepted) {
+        if(!closeSslOnClose) {
+            return false;
+        }
+        if(!accepted.Connected) {
+            log.Debug("Skipping SSL shutdown: active data socket is no longer connected");
+            return false;
+        }
+        if(!handshakeDone) {
+            log.Debug("Skipping SSL shutdown: no handshake completed on active data socket");
+            return false;
+        }
+        return (int)accepted.GetActiveProtocol() != 0;
     }
 
     internal override Stream GetStream()
@@ -81,31 +103,49 @@
 
     internal override void Close()
     {
-	    if(GetAcceptedSecureSocket() != null && GetAcceptedSecureSocket().Connected) {	    
+        // The listening socket is closed last and on every path: when no connection was ever
+        // accepted, and also when closing the accepted one throws.
+        try {
+            CloseAcceptedSocket();
+        }
+        finally {
+            sock.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shuts SSL down on the accepted socket where that applies, then closes the socket. A failed
+    /// shutdown still reaches the caller, but only after the socket has been closed. A socket that
+    /// has lost its peer is closed as well, without the shutdown.
+    /// </summary>
+    private void CloseAcceptedSocket()
+    {
+        SecureSocket accepted = GetAcceptedSecureSocket();
+        if(accepted == null) {
+            log.Debug("Attempt to close unconnected active data-channel.");
+            return;
+        }
+        try {
             log.Debug("Closing active data-channel.");		
-            // SSL shutdown is sent only when the flags allow it and the socket reports a non-zero
-            // active protocol. When waitForSslShutdown is false, the BeginShutdownSSL result is
-            // dropped and closing goes on at once.
-            if(closeSslOnClose && (int)GetAcceptedSecureSocket().GetActiveProtocol() != 0) {
+            // When waitForSslShutdown is false, the BeginShutdownSSL result is dropped and closing
+            // goes on at once.
+            if(ShouldShutdownSsl(accepted)) {
                 log.Debug("Starting BeginShutdownSSL on active data socket");
-                System.IAsyncResult ar = GetAcceptedSecureSocket().BeginShutdownSSL(null, null);
+                System.IAsyncResult ar = accepted.BeginShutdownSSL(null, null);
                 if(waitForSslShutdown){
-                    GetAcceptedSecureSocket().EndShutdownSSL(ar);
+                    accepted.EndShutdownSSL(ar);
                     log.Debug("Completed EndShutdownSSL on active data socket complete");
                 }
                 else {
                     log.Debug("Not waiting for EndShutdownSSL");
                 }
             }
-            log.Debug("Closing active data-channel explicitly");   
-            GetAcceptedSecureSocket().Close();
-            log.Debug("Active data-channel closed");   
-	    }
-        else {
-            log.Debug("Attempt to close unconnected active data-channel.");
-        }             		    
-        // The listening socket is closed on every path, even when no connection was ever accepted.
-        sock.Close();
+        }
+        finally {
+            log.Debug("Closing active data-channel explicitly");
+            accepted.Close();
+            log.Debug("Active data-channel closed");
+        }
     }
 }
 }
